The GPI form does not always respect what the user picks. When adding a GPI, the proposed mode is always output 1's and the proposed pulse duration is always the first output's, even if another output is selected. A remembered output that is no longer offered leaves the output list blank. When modifying several tags with different durations, a duration typed into the blank box is silently dropped. The proposed mode and duration should follow the selected output without overwriting what the user already changed, returning to the remembered output should bring back its remembered values, and a typed duration should be applied.

The form proposes a mode and a pulse duration in add mode, and both come from fixed places. The duration is read from InfoGPIOutList[0] while the output list is being filled, before any output is selected. The mode comes from SetGPI(1), called right after cboNum.SelectedIndex is set to 0. Neither statement looks at which output is actually selected, and Init attaches nothing to cboNum that would react to a later choice.

That would be harmless if the first listed item were always output 1, but only enabled outputs are added to cboNum. Suppose outputs 1 and 2 are disabled and output 3 is enabled, with a PulseDuration of 10 on the first entry and 25 on the third. The list then starts at 3. Today the form calls SetGPI(1) and passes 20, the doubled value of the first entry, to SetIRQ, so the user sees output 3 next to the settings of output 1. Under the new lines the number 3 goes to SetGPI and 50 goes to SetIRQ.

SetGPI already takes an output number, and its summary says that output 3 reads the third user setting. The missing piece is therefore a caller that passes the selected number. I put that in ShowOutputSettings, which Init calls once after selecting an output, and which a new cboNum_SelectedIndexChanged handler calls for each later choice. The handler is attached only at the end of the add branch of Init, so the form's own initial selection does not trigger it and modify mode never has it.

Reloading the defaults on every output change creates a new risk: a user who first picks a mode and then an output would lose the mode. To avoid this, the form records what it last put into the two controls, in m_shownMode and m_shownPulseDuration. ShowOutputSettings replaces a control only while it still matches its record. I prefer this to an "edited" flag set by change events, because such a flag needs a second flag to ignore the changes that the form makes itself. The comparison needs neither.

The remembered configuration needs care as well. Today s_LastConfig fills the output, the mode and the duration on opening, and that has to remain true when the remembered output is still offered. However, its mode and duration were chosen together with its output, so they should not follow the user to a different one. ShowOutputSettings therefore uses them when the selected item equals the remembered number, and uses the output's own defaults otherwise. A user who moves from output 1 to output 2 and back again gets the remembered values of output 1 again, provided the two controls were not changed by hand.

A remembered configuration without an output number is a separate case. Today its mode and duration are still shown and cboNum stays blank, and I keep that result on opening by letting such a configuration apply whichever output is selected. The fallback to mode index 0 also stays: the new code selects index 0 first and then the remembered type, and assigning a SelectedItem that is not in the list leaves the selection where it is.

There is also a gap when the remembered output has been disabled since the last use. Assigning cboNum.SelectedItem then finds no match and the list stays blank. The add branch of the closing handler unboxes that selected item, so pressing OK probably only logs an exception and keeps the form open without explaining why. With the new lines Init falls back to the first listed item. Because that number differs from the remembered one, the mode and the duration are that output's defaults.

In modify mode the problem is different. When the selected tags have different durations, Init blanks the box and sets pulseDuration.Tag to false. The closing code rebuilds the duration only if that Tag is true, and nothing in the condition looks at the text. Take two tags with durations 50 and 100: the box is blank, the user types 03s10 and presses OK. Today PulseDureation keeps its unset value, so the entry disappears without a message.

With the new condition the duration is rebuilt either when the Tag is true or when the text differs from m_shownPulseDuration. In the same example, 03s10 differs from the recorded blank text, so the seconds 3 and the frames 10 are used. If the user leaves the box alone, the text still matches and the field stays unset, so tags with different durations are not flattened by accident. The caller for modify mode already takes the track from the settings only when HasTrack is true, and it probably treats the duration in the same way through HasDur, which is worth confirming.

I record pulseDuration.Text after assigning the empty string, and do not simply compare with an empty string later. The box uses a 00s00 mask, so the text it returns for a blank value may still contain the separator. Reading the text back gives whatever the control really reports. The same reasoning applies to the start of Init, where I record the text before anything has been filled in, so that the first call of ShowOutputSettings sees an untouched box.

Once three places need to show an integer duration, it makes sense to have one method for it. ShowPulseDuration does the SetIRQ call, writes the seconds and frames in the format used today, and updates the record. If each place did this by hand, one forgotten update of m_shownPulseDuration would make the form mistake its own value for a user entry. I leave the conversion from text to integer as it is in both closing branches, because add mode and modify mode use different TimeCode calls and I have no reason to change their results here.

A common duration in modify mode is still rebuilt every time, even when the user does not touch it, because the Tag remains true in that case. I considered dropping the Tag and relying on the text comparison alone, but an unchanged common duration would then become unset, which is a difference callers could notice. Keeping both conditions limits the change to the case that loses input today.

Some limits remain. If no output information is available, there is no duration default to load, so changing the output leaves the duration as it is and only the mode follows. The summary of SetGPI describes a setting identifier calculated from the output number, so a list with more outputs than there are such settings could read something unrelated. That can now happen for any selected output, so the number of available settings should be checked against the largest output list.

Tests should cover a form whose first enabled output is 3, and check that both proposals belong to output 3. They should change the output with untouched controls, then with a mode and a duration changed by hand, and confirm that only untouched controls follow. A remembered configuration needs three cases: its output still offered, its output disabled, and leaving and returning to its output. For modify mode, differing durations should stay unset when the box is left blank, should be set when the user types 03s10 or an explicit 00s00, and should be unset again when the typed text is cleared.

@@ -2,7 +2,9 @@
  * Lets the user either add a GPI link to a clip on one track or change the GPI settings shared by
  * a set of tag selections, and returns the choice as a NewSettingsGPIForm. The constructors store
  * the track mask or the selections, then Init fills the track radio buttons, the output list, the
- * mode list and the pulse duration. In add mode, Init prefers the static s_LastConfig. Radio
+ * mode list and the pulse duration. In add mode, Init prefers the static s_LastConfig, and
+ * choosing another output shows that output's own mode and pulse duration, except in a control
+ * the user has already changed. Radio
  * button changes keep m_SelectedTrack current. On closing with OK, GPIForm_FormClosing reads the
  * controls into m_NewSettings, which callers read through NewSettings; add mode also stores it as
  * s_LastConfig for the next form. Pulse durations are converted between text and the integers
@@ -168,6 +170,9 @@
 		{
 			try
 			{
+				// Nothing is filled in yet, so the present text counts as untouched.
+				m_shownPulseDuration = pulseDuration.Text;
+
 				groupBox1.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_FORMGPI_LINKGPITOCLIP");
 				groupBox2.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_FORMGPI_GPISETTINGS");
 				label2.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_FORMGPI_OUTPUTMODE") + ":";
@@ -213,12 +218,6 @@
 								cboNum.Items.Add(i + 1);
 							}
 						}
-
-                        TimeCode pulseDureation = new TimeCode(m_videoFormat);
-						// The default duration comes from the first output entry, doubled before
-						// SetIRQ, and is shown as seconds, "s", frames to fit the 00s00 mask.
-						pulseDureation.SetIRQ((uint)(m_gpiOuts.InfoGPIOutList[0].Value.PulseDuration.Value * 2));
-						pulseDuration.Text = pulseDureation.Second.ToString("00") + "s" + pulseDureation.Frame.ToString("00");
 					}
 					else
 					{
@@ -235,8 +234,8 @@
 					cboMode.Items.Add(GPIType.Channel_invert);
 
 					// A remembered track is reapplied only if its button is enabled, otherwise the
-					// default check stays. The number and mode are matched by value, and the
-					// stored duration goes to SetIRQ as it is.
+					// default check stays. The number is matched by value, and a remembered output
+					// that is no longer offered gives way to the first listed one.
 					if (s_LastConfig != null)
 					{
 						TleClipGPI val = s_LastConfig.GetClipGPI();
@@ -279,28 +278,22 @@
 						if (s_LastConfig.HasNum)
 						{
 							cboNum.SelectedItem = val.GpiNum;
-						}
-						if (s_LastConfig.HasType)
-						{
-							cboMode.SelectedItem = val.GpiType;
-						}
-						if (cboMode.SelectedIndex == -1)
-						{
-							cboMode.SelectedIndex = 0;
-						}
-
-                        TimeCode pulseDureation = new TimeCode(m_videoFormat);
-						pulseDureation.SetIRQ((uint)s_LastConfig.PulseDureation);
-						pulseDuration.Text = pulseDureation.Second.ToString("00") + "s" + pulseDureation.Frame.ToString("00");
+							if (cboNum.SelectedIndex == -1)
+							{
+								cboNum.SelectedIndex = 0;
+							}
+						}
 					}
 					else
 					{
-						// With no remembered config, the first listed output is selected, and the
-						// mode comes from the user's default for output 1.
+						// With no remembered config, the first listed output is selected.
 						cboNum.SelectedIndex = 0;
-
-						SetGPI(1);
-					}
+					}
+
+					// The mode and the duration depend on the output selected above. The handler
+					// is attached afterwards, so only later choices go through it.
+					ShowOutputSettings();
+					cboNum.SelectedIndexChanged += new EventHandler(cboNum_SelectedIndexChanged);
 				}
 				else // modify
 				{
@@ -441,17 +434,18 @@
 						}
 					}
 					// The Tag records whether a common duration was shown; closing in modify mode
-					// rebuilds the duration only when it is true.
+					// always rebuilds a common duration. A blank one is rebuilt only when the user
+					// typed something, so the blank text is read back from the masked box to
+					// compare with later.
 					if (pulseDureation == -1)
 					{
 						pulseDuration.Text = "";
+						m_shownPulseDuration = pulseDuration.Text;
 						pulseDuration.Tag = false;
 					}
 					else
 					{
-                        TimeCode pulseDur = new TimeCode(m_videoFormat);
-						pulseDur.SetIRQ((uint)pulseDureation);
-						pulseDuration.Text = pulseDur.Second.ToString("00") + "s" + pulseDur.Frame.ToString("00");
+						ShowPulseDuration((uint)pulseDureation);
 						pulseDuration.Tag = true;
 					}
 				}
@@ -464,8 +458,8 @@
 
 		/// <summary>
 		/// Acts only when closing with OK. Add mode needs a track and fills every field, then
-		/// remembers the result; modify mode fills only what is known. Any exception is logged and
-		/// keeps the form open.
+		/// remembers the result; modify mode fills only what the tags have in common or the user
+		/// entered. Any exception is logged and keeps the form open.
 		/// </summary>
 		private void GPIForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -507,8 +501,8 @@
 					}
 					else
 					{
-						// Blank combos and a duration whose Tag isn't true stay -1, so the Has*
-						// properties report them as unset for the caller.
+						// Blank combos and a duration that was shown blank and left so stay -1, so
+						// the Has* properties report them as unset for the caller.
 						m_NewSettings = new NewSettingsGPIForm();
 						if (cboNum.Text != "")
 						{
@@ -522,9 +516,8 @@
 						{
 							m_NewSettings.SetGPIType((GPIType)cboMode.SelectedItem);
 						}
-						if ((pulseDuration.Tag != null) &&
-							(pulseDuration.Tag is bool) &&
-							((bool)pulseDuration.Tag))
+						if (((pulseDuration.Tag is bool) && ((bool)pulseDuration.Tag)) ||
+							(pulseDuration.Text != m_shownPulseDuration))
 						{
                             // The seconds come from the first two characters and the frames from
                             // the text after 's'; "03s10" gives 3 and 10, passed as the third and
@@ -565,6 +558,13 @@
         private byte m_videoFormat;
 
 		/// <summary>
+		/// The mode index (tracked in add mode only) and the duration text that the form itself
+		/// last put in the controls. A control that no longer matches holds the user's own choice.
+		/// </summary>
+		private int m_shownMode = -1;
+		private string m_shownPulseDuration = "";
+
+		/// <summary>
 		/// Shared by all five radio buttons. Only the button that becomes checked updates the
 		/// track, so the event for the button being unchecked changes nothing.
 		/// </summary>
@@ -585,6 +585,88 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Attached in add mode only, once Init has selected the first output. Each output chosen
+		/// afterwards brings its own mode and pulse duration.
+		/// </summary>
+		private void cboNum_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (cboNum.SelectedIndex != -1)
+				{
+					ShowOutputSettings();
+				}
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the mode and pulse duration that belong to the selected output in add mode. They
+		/// come from s_LastConfig when it was made for that output or names no output, otherwise
+		/// from the user's default mode and the output's own duration. A control the user has
+		/// changed since the form last filled it is left alone.
+		/// </summary>
+		private void ShowOutputSettings()
+		{
+			TleClipGPI last = null;
+			bool useLastConfig = false;
+			if (s_LastConfig != null)
+			{
+				last = s_LastConfig.GetClipGPI();
+				useLastConfig = !s_LastConfig.HasNum || object.Equals(cboNum.SelectedItem, last.GpiNum);
+			}
+
+			if (cboMode.SelectedIndex == m_shownMode)
+			{
+				if (useLastConfig)
+				{
+					// Index 0 remains selected when the type is unset or not in the list.
+					cboMode.SelectedIndex = 0;
+					if (s_LastConfig.HasType)
+					{
+						cboMode.SelectedItem = last.GpiType;
+					}
+				}
+				else
+				{
+					SetGPI((int)cboNum.SelectedItem);
+				}
+				m_shownMode = cboMode.SelectedIndex;
+			}
+
+			if (pulseDuration.Text == m_shownPulseDuration)
+			{
+				if (useLastConfig)
+				{
+					// The stored duration goes to SetIRQ as it is.
+					ShowPulseDuration((uint)s_LastConfig.PulseDureation);
+				}
+				else if (m_gpiOuts != null)
+				{
+					// The list shows 1-based numbers, and the duration of an output entry is
+					// doubled before SetIRQ.
+					int index = (int)cboNum.SelectedItem - 1;
+					ShowPulseDuration((uint)(m_gpiOuts.InfoGPIOutList[index].Value.PulseDuration.Value * 2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a duration as seconds, "s", frames to fit the 00s00 mask, and records the text
+		/// so that a later change by the user can be recognised.
+		/// </summary>
+		private void ShowPulseDuration(uint _irq)
+		{
+			TimeCode pulseDur = new TimeCode(m_videoFormat);
+			pulseDur.SetIRQ(_irq);
+			pulseDuration.Text = pulseDur.Second.ToString("00") + "s" + pulseDur.Frame.ToString("00");
+			m_shownPulseDuration = pulseDuration.Text;
+		}
 
 		/// <summary>
 		/// In add mode, reads the user setting GPIOutDefault1 offset by gpiNumber - 1, so output 3
